The claim bar can show outdated information when part of it comes back on screen. Turning the powered-up or regular bar on shows the gold text and fill that bar last had, not what the player was just looking at, until the next gold update. The claim button has a similar problem: when it is re-enabled, when the bar slides back up, or when a fill tween finishes, its animation may disagree with the fill. Each bar should take over the shown gold and fill, and the button should match the fill at those moments.

The view keeps two parallel bars, regular and powered-up, behind one gold text and fill API that routes by _isInPoweredUpMode. That routing is right for ordinary updates, because a write only has to reach the bar on screen. It also means that the hidden bar receives nothing, so its label and image keep whatever they held when that bar was last active, or the values from the scene if it never was.

TurnNonPoweredUpProgressBarOn and TurnPoweredUpProgressBarOn set the flag, toggle the two containers and set the animator bool. Neither touches the text or the fill. The incoming bar therefore appears with old numbers, and stays that way until something writes gold again.

That wait is not always short. On a claim, the mediator calls PauseContinuousUpdates with ClaimAnimationTime and starts the success animation with the same duration. If the powerup starts or ends in that window, regular updates are probably not there to hide the mismatch. Anything that reads FillProgress right after the switch also gets the incoming bar's old value rather than the one the player saw.

A concrete case: the regular bar shows "$900" with a fill of 0.75, and the powered-up bar was last on at "$300" and 0.25. Today TurnPoweredUpProgressBarOn brings up "$300" at a quarter full, and FillProgress reads 0.25. After the change the same call brings up "$900" at 0.75, and FillProgress reads 0.75. Switching back later works the same way in the other direction.

I fold the two methods into one private routine taking the wanted mode, since they differ only in their booleans. It reads the text and fill through the routing members while they still point at the outgoing bar, flips the flag, and writes both values through the existing setters. The writes come before the containers toggle, so the incoming bar is never active with its old contents. The public names and signatures stay as they are, so the powerup decorator needs no change.

Writing every update to both bars would be the obvious alternative. It keeps them level at all times, but it pays for a second label and image on every update while only one of them is visible. The values only have to agree at the moment of the switch, so copying them there is enough and leaves the routing idea intact.

The claim button is the second half of the same problem. By default a Unity Animator loses its current state when its object is deactivated, and starts again from the controller's default state when it returns. EnableClaimButton only toggles the two button objects, and ShowClaimBar only activates the layout root. If the button's animator sits on or under those objects, as it probably does, a full bar can come back with a button that does not show it.

Take a fill of 1.0 with the claim button inactive. Under the present lines EnableClaimButton activates it and stops there, so the animator sits in its default state until somebody calls UpdateClaimButtonState. Under the new lines the button is matched to the fill straight away, and 1.0 plays "ClaimStateAnim". With a fill of 0.99 the same call plays "Normal", because the threshold in UpdateClaimButtonState is still percentage >= 1f.

My first idea is to remember the last requested button state in a field and replay it. That goes wrong around a claim: the last request is made at a full bar, the bar then drains, and re-enabling the button would replay the claim state over an empty bar. Deriving the state from FillProgress avoids this, since the fill is what the player sees, and there is no extra state to keep in step. The synchronizer already passes the same percentage to the fill and to the button, so both sources agree in normal running. The clamp on fillAmount does no harm either, because anything at or above 1 still reads as a full bar.

The empty completion handler of the fill tweener belongs to the same gap. The tween steps go to SetGoldProgressPercentage, which moves only the fill, so a button in its claim state can stay there after the bar has drained. Matching the button to the bar on completion gives "Normal" for a fill of 0. It applies to any tween played on that tweener, and one that ends at a full bar gives the claim state, which is also correct.

UpdateClaimButtonState now returns early when the animator's object is not active in the hierarchy. An inactive animator cannot hold the state, and the button is matched again when it returns, so nothing is lost. I check the object rather than the component's enabled flag, so that a merely disabled animator component is still handled as it is now. In ShowClaimBar the matching comes after the layout is activated, otherwise this very check would skip it.

EnableClaimButton can be called while the button is already on. Replaying a state then could cut off an animation the button is in the middle of, such as a press reaction, so I note whether the object was inactive first and match only in that case. If the button is enabled while the layout is still hidden, the early return applies and ShowClaimBar catches up later. Asking for a bar that is already on just writes its own values back to it.

One small consequence is worth accepting. If the powered-up bar is turned on before any gold value has been set, it takes the regular bar's initial contents instead of its own. Both are placeholders at that point, and the first real update replaces them. I also avoid building any per-bar helper objects in Awake: the mediator may be attached while Awake is still running, and setters that depend on such objects could then be called too early.

A test should put different text and fill in the two bars, switch both ways, and check the incoming label, image and FillProgress along with which container is active. It should repeat a switch to the same mode and see no change in values. For the button, it should cover fills of 0.99 and 1.0 through a disable and enable and through a hide and show, and check that a finished claim tween leaves "Normal". Enabling an already active button should leave its current animation alone.

@@ -3,7 +3,9 @@
  * powerup bool and a trigger drive powered-up mode and the purchase button's hide. State
  * behaviours report when the hidden state is entered or exited and when the button hide ends. Two
  * parallel bars, regular and powered-up, share one gold text and fill API that routes by
- * _isInPoweredUpMode. Two ValueToTween tweeners feed animated values into the active bar. Awake
+ * _isInPoweredUpMode. Switching bars carries the shown gold and fill over, and the claim button is
+ * matched to the fill whenever it comes back on screen. Two ValueToTween tweeners feed animated
+ * values into the active bar. Awake
  * wires the behaviours and tweeners and OnDestroy unwires them. Events tell listeners about
  * showing, hiding, claiming and purchasing.
  */
@@ -177,6 +179,10 @@
 
         private void ShowClaimBar() {
             _layoutRoot.SetActive(true);
+
+            // The button's animator does not keep its state while the layout is inactive. This must
+            // come after the activation, because an inactive animator is skipped.
+            MatchClaimButtonToBar();
         }
 
         public void TurnHandAnimationOn() {
@@ -192,7 +198,21 @@
             CurrentFillProgressImage.fillAmount = percentage;
         }
 
+        /// <summary>
+        /// Plays the claim button state that belongs to the fill on screen. The fill is used rather
+        /// than the last requested state, because a claim drains the bar without a new request.
+        /// </summary>
+        private void MatchClaimButtonToBar() {
+            UpdateClaimButtonState(FillProgress);
+        }
+
         public void UpdateClaimButtonState(float percentage) {
+            // An animator on an inactive object cannot hold a state. The button is matched to the
+            // bar again when it comes back.
+            if (!_claimButtonAnimator.gameObject.activeInHierarchy) {
+                return;
+            }
+
             // The claim state starts at a full bar: 0.99 plays "Normal" and 1.0 plays
             // "ClaimStateAnim".
             bool claimButtonAnimatorShouldBeEnabled = percentage >= 1f;
@@ -216,8 +236,14 @@
         }
 
         public void EnableClaimButton() {
+            bool wasInactive = !_claimButton.gameObject.activeSelf;
             _claimButton.gameObject.SetActive(true);
             _disabeldClaimButton.gameObject.SetActive(false);
+
+            // A button that was already on keeps the animation it is playing.
+            if (wasInactive) {
+                MatchClaimButtonToBar();
+            }
         }
 
         public void DisableClaimButton() {
@@ -265,6 +291,9 @@
         }
 
         void OnGoldFillProgressTweenerComplete() {
+            // The tween steps move only the fill, so the button catches up here. A drained bar
+            // plays "Normal".
+            MatchClaimButtonToBar();
            
         }
 
@@ -289,23 +318,38 @@
         #region Powered up progress bar methods
 
         /// <summary>
+        /// Both bars describe the same gold, so the bar that is turned on takes over the text and
+        /// fill of the bar it replaces.
+        /// </summary>
+        public void TurnNonPoweredUpProgressBarOn() {
+            SwitchProgressBar(false);
+        }
+
+        public void TurnPoweredUpProgressBarOn() {
+            SwitchProgressBar(true);
+        }
+
+        /// <summary>
         /// The mode flag, the containers and the animator bool change together, so text and fill
-        /// routing match what is visible.
-        /// </summary>
-        public void TurnNonPoweredUpProgressBarOn() {
-            _isInPoweredUpMode = false;
-            _regularProgressBarContainer.SetActive(true);
-            _poweredUpProgressBarContainer.SetActive(false);
-
-            _claimBarAnimator.SetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, false);
-        }
-
-        public void TurnPoweredUpProgressBarOn() {
-            _isInPoweredUpMode = true;
-            _regularProgressBarContainer.SetActive(false);
-            _poweredUpProgressBarContainer.SetActive(true);
-
-            _claimBarAnimator.SetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, true);
+        /// routing match what is visible. Asking for the bar that is already on writes its own
+        /// values back to it.
+        /// </summary>
+        private void SwitchProgressBar(bool isPoweredUp) {
+            // Read before the flag changes, while the routing still points at the outgoing bar.
+            string shownGoldAmount = CurrentGoldAmountTmText.text;
+            float shownFillProgress = FillProgress;
+
+            _isInPoweredUpMode = isPoweredUp;
+
+            // Written before the containers change, so the incoming bar is never active with the
+            // values it had when it was last on.
+            SetCurrentGoldAmount(shownGoldAmount);
+            SetGoldProgressPercentage(shownFillProgress);
+
+            _regularProgressBarContainer.SetActive(!isPoweredUp);
+            _poweredUpProgressBarContainer.SetActive(isPoweredUp);
+
+            _claimBarAnimator.SetBool(IS_POWERUP_ACTIVE_VARIABLE_NAME, isPoweredUp);
         }
 
         public void PlayPickAxeExplosionEffect() {
